Consumers of balance updates can only learn the new shown balance for a place. They cannot tell by how much it moved since the previous response. A UI that wants to animate a win, flash a deduction or count up the difference has to keep its own copy of the last value and guess whether an update is the first one after start-up. The module should raise a per-place notification whenever the shown balance changes between responses, carrying the signed difference. The first value seen for a place and unchanged values should raise nothing, and subclasses should be able to forget the known values when a session changes.

Today `UpdateBalance` walks the balances of a response and does the same work for each place. It stores the currency and silently stores the raw value as `P{place}BalanceReal`. It adds the stored `P{place}BalanceOffset` and, unless `P{place}WinOffsetBlock` is set, shifts the offset so the result never goes below zero, reporting the clamped amount through `OnP{place}WinOffset`. Finally it sets `P{place}Balance` to the raw value plus the offset, reading the offset again. The only thing published is the new absolute value. Nothing says what the shown balance was before this response, so the size of a change is lost.

The gap matters because the module is the one place that sees every server balance in order. A listener on the model key could try to diff values itself. It would then need its own state, and it could not tell a first value after start-up from a real change. A listener that subscribes late would also take whatever the model already held as a baseline.

What I want is a per-place event named `OnP{place}BalanceChanged`. It follows the pattern of the existing `OnP{place}WinOffset`, goes through the same `ZalmeNo.Settings.Model.EventManager.Invoke` call, and carries a single `long`. The payload is the signed difference between the new shown balance and the previous one the module set. A drop gives a negative number and a win gives a positive one, so listeners need no second lookup.

For the previous value I keep a private `Dictionary<string, long>` on the module, keyed by the same `P{place}` prefix the keys already use. I considered reading `P{place}Balance` from the model with `GetLong` before overwriting it. That has two problems. With the default of `0L`, the very first response would report the whole balance as a change, which is exactly the false signal I want to avoid. And if other code writes to that key, a model-based delta would measure someone else's edit rather than the server movement. The dictionary only holds what this module itself set, and a missing entry clearly means "first time". Keying by the interpolated string also means I never depend on the concrete type of `b.Place`.

The shown value is computed once into a local and used both for `Set` and for tracking. That keeps the two from disagreeing and keeps the existing comment about re-reading the offset true. The order of the model writes does not change. Currency, the real value, any offset correction with its `OnP{place}WinOffset` event, and the `P{place}Balance` set all happen exactly as before. Tracking runs after the set, inside the same per-balance `try`. So if the `Set` throws, nothing is recorded and no change event fires for that entry, and the other balances continue as the comment on the `try` promises.

Inside the tracking step I record the new value before raising the event. If a listener throws, the exception lands in the existing `catch` and is logged with the balance. The stored value is already current, so the next response does not report the same movement again. The event is raised only when an earlier value exists and differs from the new one. Repeated identical balances, which are probably common when responses arrive for unrelated reasons, stay silent.

Raising goes through a `protected virtual` hook that receives the place key, the previous and the new shown value. The default implementation invokes the event with the difference. A subclass that wants to route the change elsewhere, or needs both absolute values, can override it without copying the whole balance loop. I also add a `protected` reset that clears the known values. It is meant for a subclass that starts a new session or logs a player out, so the next balance is treated as a first value and not as a huge jump. Nothing in this class calls it. The existing subclasses call only `UpdateInfo`, `UpdateJackpot` and `UpdateFlags`, so they keep compiling and behaving as before.

The interaction with the win-offset clamp needs care. Take a place whose previous shown balance was 200, and a response with `Value` 100 while the offset is -150. Today `resValue` is -50. The offset becomes -100, `OnP1WinOffset` gets 50, and `P1Balance` is set to 0. Under the new lines all of that still happens. The shown value is 0, and `OnP1BalanceChanged` then fires with 0 - 200 = -200, because it describes the visible balance and not the raw one. I note this in the comment next to the existing example so nobody expects the change event to exclude the clamped part.

A plainer example: the first response for place 1 carries `Value` 500 with no offset. Today `P1Balance` becomes 500 and nothing else happens, and under the new lines the same, plus the module remembers 500. The next response carries 450. Today `P1Balance` becomes 450. Under the new lines it also becomes 450, and `OnP1BalanceChanged` fires with -50. A third response with 450 again raises no change event.

Ordering relative to the game event is another thing a caller would notice. `OnResponseHandler` applies balances before `UpdateEvents`, so every change event for a response fires before `OnGameEvent` for that same response. I extend the comment there to say so, because handlers that combine the two will rely on it.

Places that do not appear in a response keep their last known value. When they appear again, the difference is measured from that value, which is the honest movement of what the player last saw. Tests should cover the first value raising nothing, a change raising the signed difference, an identical value raising nothing, the clamped case reporting the shown-balance difference, and the reset making the next value silent again. A listener that throws should not cause the same difference to be reported on the following response.

@@ -13,7 +13,8 @@
         public virtual void OnResponseHandler(PClientResponse res)
         {
             // Balances are applied before the event is dispatched, so OnGameEvent handlers see the
-            // balance values from this same response.
+            // balance values from this same response, and any OnP{place}BalanceChanged events for
+            // this response have already fired.
             UpdateBalance(res.Balances);
             UpdateEvents(res.Event);
         }
@@ -86,21 +87,48 @@
                     var resValue = (long)b.Value + offsetValue;
                     // The offset is adjusted so the shown balance never drops below zero unless
                     // WinOffsetBlock is set. Example: Value 100, offset -150 gives -50, so the
-                    // offset becomes -100, the shown balance 0, and OnWinOffset gets 50.
+                    // offset becomes -100, the shown balance 0, and OnWinOffset gets 50. The change
+                    // event below reports the shown balance, so it includes the clamped amount.
                     if (resValue < 0 && !ZalmeNo.Settings.Model.GetBool($"P{b.Place}WinOffsetBlock", false))
                     {
                         ZalmeNo.Settings.Model.Set($"P{b.Place}BalanceOffset", offsetValue - resValue);
                         ZalmeNo.Settings.Model.EventManager.Invoke($"OnP{b.Place}WinOffset", System.Math.Abs(resValue));
                     }
                     // The offset is read again because the branch above may have changed it.
-                    ZalmeNo.Settings.Model.Set($"P{b.Place}Balance",
-                        (long)b.Value + ZalmeNo.Settings.Model.GetLong($"P{b.Place}BalanceOffset", 0L));
+                    var shownValue = (long)b.Value + ZalmeNo.Settings.Model.GetLong($"P{b.Place}BalanceOffset", 0L);
+                    ZalmeNo.Settings.Model.Set($"P{b.Place}Balance", shownValue);
+                    TrackBalance($"P{b.Place}", shownValue);
                 }
                 catch (System.Exception e)
                 {
                     Log.Error($"Balance Update Error [{e}, {e.StackTrace}] for {b}");
                 }
             }
+        }
+
+        protected void ResetBalanceTracking()
+        {
+            // Forgets every known shown balance, so the next value for each place is treated as
+            // its first one and raises no change event.
+            _shownBalances.Clear();
+        }
+
+        private void TrackBalance(string placeKey, long shownValue)
+        {
+            // The first value seen for a place is only recorded. The new value is stored before
+            // notifying, so a failing listener does not get the same change reported again.
+            var known = _shownBalances.TryGetValue(placeKey, out var previousValue);
+            _shownBalances[placeKey] = shownValue;
+            if (known && previousValue != shownValue)
+            {
+                OnBalanceChanged(placeKey, previousValue, shownValue);
+            }
+        }
+
+        protected virtual void OnBalanceChanged(string placeKey, long previousValue, long shownValue)
+        {
+            // The payload is the signed difference of the shown balance, e.g. 500 -> 450 gives -50.
+            ZalmeNo.Settings.Model.EventManager.Invoke($"On{placeKey}BalanceChanged", shownValue - previousValue);
         }
 
         protected void UpdateEvents(PGameEvent gameEvent)
@@ -113,5 +141,8 @@
         }
 
         protected ILog Log = LogManager.GetLogger("GAME");
+
+        // Last shown balance this module set per place key ("P{place}"), used to detect changes.
+        private readonly Dictionary<string, long> _shownBalances = new Dictionary<string, long>();
     }
 }
